The game-over tests leave real gaps in how a finished run enters the record table.

- The five-slot cases check only the first name. A result placed second or third could leave the names out of step with the weeks and still pass.
- Nothing checks a run that takes first place on the screen.
- Nothing checks that a run below the third place leaves the first three weeks and names untouched.
- No case covers a run that ties the third place.
- Going back after a run that misses the table is never checked.

That run should still count as a bankruptcy but save the table exactly as it was. Each of these paths should be pinned down.

The helper Fim starts from the title and writes a finished run into DogTag. It plants a three-entry table of 20, 10 and 4 weeks under three company names, loads the game-over scene and returns the screen after one frame. On top of that, the file has four tests. Resultado takes 12 weeks and checks the second-place insertion on screen. ForaDosRecordes takes 2 weeks, checks that the new-record line is absent and that the third name is still "Tecelagem Horizonte". Voltar takes 12 weeks, goes back and checks the saved count and the updated table. The theory calls NewRecord directly on a manager holding five slots.

The weakest point is the theory. It compares topRuns[..3] with the expected weeks but checks only nomesTopRecord[0] for names. For the cases 15 and 7 the expected first name is "A", which neither insertion would move. So those two cases only prove the weeks shifted.

Take NewRecord(15, "Nova") on topRuns 20, 10, 5 with names A, B, C. The test asserts weeks 20, 15, 10 and first name "A". A manager that shifted the weeks but forgot the names would leave A, B, C and still pass. I want the theory to carry the expected first three names, A, Nova, B for that case, and compare them as a slice just like the weeks.

The second call in the theory, NewRecord(4, "Outra"), checks only that isnewRecord goes false. It says nothing about the tables. The comment already states that 4 is below the third entry left by every case. So after that call the first three weeks and names should be exactly what the first assertion saw. Repeating both slice comparisons there pins down that a losing result does not disturb the top three.

The 20 case shows how ties are settled. It expects 20, 20, 10 with "Nova" first, so a tie goes ahead of the entry it matches. Nothing checks the same rule at the bottom edge of the compared slots.

A run of 5 against 20, 10, 5 ties the third place. Under the same rule it should land third: weeks 20, 10, 5 and names A, B, Nova, with the flag set. The follow-up NewRecord(4) still falls under a third entry of 5. The existing comment listing "10 or 7" becomes incomplete, so I will mend it to name 5 as well.

I also want a plain case where a result misses the three places altogether. NewRecord(3, "Nova") on the same planted tables should leave weeks 20, 10, 5 and names A, B, C, and leave isnewRecord false. The theory cannot hold this because it asserts the flag true after the first call. So it becomes its own fact that plants the same five slots.

On the screen side, nothing covers a run that takes first place. Fim(25) against 20, 10, 4 should put "Grupo Aurora" at Recorde1. "Companhia Silva" should move to Recorde2 with 20 weeks, "Grupo Estrela" to Recorde3 with 10 weeks, and the new-record line should show. This mirrors the theory's 25 case but goes through the scene and the DogTag table, which the theory bypasses.

ForaDosRecordes can check more than one name. With 2 weeks the whole table should read as planted: first "Companhia Silva", then "Grupo Estrela" at 10 weeks, then "Tecelagem Horizonte" at 4 weeks. The run itself should still show "2 semanas". Resultado's comment says one bankruptcy is counted for the run just ended, and that should not depend on entering the table. So "Empresas falidas: 1" belongs here as well.

The save path has the same one-sided coverage. Voltar checks the saved table only after a run that entered it. I add a second return test from Fim(2). It should land on SampleScene and write empresasFalidas as 1. It should save topRuns as 20, 10, 4 and nomeRuns in the planted order. The existing Voltar shows the saved table holds three entries, so I compare three here too.

I considered widening Fim to take a company name, but every new case works with "Grupo Aurora", so the helper stays as it is. The theory's signature changes its last parameter from one string to a string array. It is only fed by its own InlineData rows, so nothing outside depends on it. The header comment gets reworded to say the tests cover top, middle and missed placements, the save in both outcomes, and the untouched tables below the third place. No existing assertion is dropped or loosened. The single first-name check becomes a check of all three names, which includes it.

@@ -2,9 +2,11 @@
  * Checks the game-over scene, reached from a title start by filling the kept DogTag with a
  * finished run and loading the scene directly. The helper Fim plants a run and a three-entry
  * record table of 20, 10 and 4 weeks, so each test reads the screen text that one frame produces.
- * The tests cover how a run enters the table, the bankruptcy count and the save written on the way
- * back. They also call NewRecord on the manager itself to see where a result lands among five
- * slots.
+ * The tests cover how a run enters the table at the top, in the middle or not at all, the
+ * bankruptcy count and the save written on the way back, both when the table changes and when it
+ * does not. They also call NewRecord on the manager itself to see where a result lands among five
+ * slots, that the names move down with their weeks, and that a result under the third place
+ * leaves the first three as they were.
  */
 using System.IO;
 using UnityEngine;
@@ -60,6 +62,27 @@
         string tela = Fim(2);
         Assert.DoesNotContain("NovoRecordeObj", tela);
         Assert.Contains("Recorde3: \"Tecelagem Horizonte\"", tela);
+        Assert.Contains("semanasRecorde3: \"4 semanas\"", tela);
+        Assert.Contains("Recorde1: \"Companhia Silva\"", tela);
+        Assert.Contains("Recorde2: \"Grupo Estrela\"", tela);
+        Assert.Contains("semanasRecorde2: \"10 semanas\"", tela);
+        // The run still ends in bankruptcy even though it misses the table.
+        Assert.Contains("SemanasCount: \"2 semanas\"", tela);
+        Assert.Contains("empresasfalidasText: \"Empresas falidas: 1\"", tela);
+    }
+
+    [Fact]
+    public void NovoPrimeiro_EmpurraOsRecordesParaBaixo()
+    {
+        // 25 weeks beats 20, so the run takes first place, the old first and second move down one
+        // and 4 drops out.
+        string tela = Fim(25);
+        Assert.Contains("Recorde1: \"Grupo Aurora\"", tela);
+        Assert.Contains("Recorde2: \"Companhia Silva\"", tela);
+        Assert.Contains("semanasRecorde2: \"20 semanas\"", tela);
+        Assert.Contains("Recorde3: \"Grupo Estrela\"", tela);
+        Assert.Contains("semanasRecorde3: \"10 semanas\"", tela);
+        Assert.Contains("NovoRecordeObj: \"Novo recorde!\"", tela);
     }
 
     [Fact]
@@ -77,12 +100,28 @@
         Assert.Equal(50, GameManager.kingdomFama);
     }
 
+    [Fact]
+    public void Voltar_ForaDosRecordes_SalvaAFalenciaEMantemATabela()
+    {
+        Fim(2);
+        // A run under the third record still counts as a bankruptcy, but the saved table must
+        // come back exactly as it was planted.
+        string tela = Jogar("press Voltaraojogo");
+        Assert.StartsWith("== SampleScene ==", tela);
+        string salvo = File.ReadAllText(Save);
+        Assert.Contains("\"empresasFalidas\":1", salvo);
+        Assert.Contains("\"topRuns\":[20,10,4]", salvo);
+        Assert.Contains("\"nomeRuns\":[\"Companhia Silva\",\"Grupo Estrela\",\"Tecelagem Horizonte\"]", salvo);
+    }
+
     [Theory]
-    [InlineData(25, new[] { 25, 20, 10 }, "Nova")]
-    [InlineData(20, new[] { 20, 20, 10 }, "Nova")]
-    [InlineData(15, new[] { 20, 15, 10 }, "A")]
-    [InlineData(7, new[] { 20, 10, 7 }, "A")]
-    public void NovoRecorde_EntraNoLugarEEmpurraOsDeBaixo(int semanas, int[] esperado, string primeiro)
+    // A tie is placed ahead of the entry it matches, at the top with 20 and at third with 5.
+    [InlineData(25, new[] { 25, 20, 10 }, new[] { "Nova", "A", "B" })]
+    [InlineData(20, new[] { 20, 20, 10 }, new[] { "Nova", "A", "B" })]
+    [InlineData(15, new[] { 20, 15, 10 }, new[] { "A", "Nova", "B" })]
+    [InlineData(7, new[] { 20, 10, 7 }, new[] { "A", "B", "Nova" })]
+    [InlineData(5, new[] { 20, 10, 5 }, new[] { "A", "B", "Nova" })]
+    public void NovoRecorde_EntraNoLugarEEmpurraOsDeBaixo(int semanas, int[] esperado, string[] nomes)
     {
         // Fim(0) only loads the scene to reach its GameOverManager; the test then replaces the
         // manager's tables.
@@ -93,11 +132,28 @@
         fim.nomesTopRecord = new[] { "A", "B", "C", "", "" };
         fim.NewRecord(semanas, "Nova");
         Assert.Equal(esperado, fim.topRuns[..3]);
-        Assert.Equal(primeiro, fim.nomesTopRecord[0]);
+        Assert.Equal(nomes, fim.nomesTopRecord[..3]);
         Assert.True(fim.isnewRecord);
-        // 4 is below the third entry left by every case above (10 or 7), so it must clear the
-        // flag.
+        // 4 is below the third entry left by every case above (10, 7 or 5), so it must clear the
+        // flag and leave the first three weeks and names as they were.
         fim.NewRecord(4, "Outra");
+        Assert.False(fim.isnewRecord);
+        Assert.Equal(esperado, fim.topRuns[..3]);
+        Assert.Equal(nomes, fim.nomesTopRecord[..3]);
+    }
+
+    [Fact]
+    public void AbaixoDoTerceiro_NaoMexeNosTresPrimeiros()
+    {
+        Fim(0);
+        GameOverManager fim = Achar<GameOverManager>("GameOverManager");
+        fim.topRuns = new[] { 20, 10, 5, 0, 0 };
+        fim.nomesTopRecord = new[] { "A", "B", "C", "", "" };
+        // 3 weeks is under the third place of 5, so no new record is flagged and the first three
+        // weeks and names stay.
+        fim.NewRecord(3, "Nova");
+        Assert.Equal(new[] { 20, 10, 5 }, fim.topRuns[..3]);
+        Assert.Equal(new[] { "A", "B", "C" }, fim.nomesTopRecord[..3]);
         Assert.False(fim.isnewRecord);
     }
 }
